The loading tests cover one load per scenario, but several promises made to hosts are never checked. A second load of the same save is not shown to work, and nothing proves that loading leaves the save file as it was written. An in-place load while a saved player is away is untested. A refused or cancelled load is not shown to leave the run alone. A snapshot that matches nobody is untested, and so is whether saved players still go home when "transport to host" is off. These cases should be pinned down so that regressions in them surface.

The file tests the Expedition Save Manager's load path from the outside. It boots the stand-in host, drives the menus with TestHost.Do, quick-saves through QuickSave, rewrites saves with EditSave, and loads through the row's LOAD button with Load, which waits for the "Load succeeded" log count to rise. Each scenario runs a single load, or a short chain of loads that each pin a different rule. The happy paths are well covered. Repetition, partial rooms on the same level, and "nothing happened" outcomes are not.

The first gap is repetition. LoadInPlace_PutsBackWhatTheSaveHolds loads once and checks the restored position, afflictions, inventory, time, fog, fire and items. A restore that works from the state after a fresh save but not from the state after a restore would pass every test here. So would a load path that quietly rewrites the file, for example by normalising or re-stamping it. Reusing a save is the main reason a quick save exists, so I want a test that loads the same file twice in place. Between the loads the run should move on each time: a new position, a different hunger value, and an emptied first slot. After each load the test checks that the values come back. At the end it compares the file text with what was read right after the quick save, and checks that the number of save files did not change.

For that test the expected values are simple. The save holds position (3, 1, 20) and hunger 0.3. After the first divergence the player stands at (50, 1, 150) with hunger 0.7 and an empty slot 0. After the first Load the test expects (3, 1, 20), 0.3 and a filled slot. After the second divergence the player stands at (-20, 1, 60) with hunger 0.9. After the second Load the test expects the same three values again, Count("Load succeeded") equal to 2, and the line "[LoadDiag] num=0 targetScene='Level_1' currentScene='Level_1'" twice. That diagnostic is the one the existing in-place test already asserts for a same-level load. Count splits the log on the text, so two occurrences give 2. Boot starts a fresh log, as the existing "== 2" waits after a single earlier load already assume.

The second gap is an in-place load with a saved player missing. RoomLoad_WaitsForPlayersStillLoading covers Bob leaving and returning, but only on a cross-level room load. The plug-in probably has a separate path for restoring on the same level, and the player-count text "(2/2 players)" implies that a partial match is reported as such. The new test saves with Bob at (10, 1, 30) and the host at (3, 1, 20). It removes Bob with StandInRemovePlayer, moves the host, and loads. It expects the num=0 diagnostic, "(1/2 players)" in the log and the host back at (3, 1, 20). Then "player Bob" should bring the same "Bob joined and was placed where the save says." message the room-load test waits for, with Bob at (10, 1, 30).

Third, the cancel branch of the replacement picker only checks the "Load cancelled." text. A cancel that still went on to load something would pass. Right after the cancel I assert that the scene is still Level_9, where the automatic replacement left it, and that "Load succeeded" has been logged exactly once. The later wait for "== 2" already implies that count, but saying it at the cancel point shows which step misbehaves.

Fourth, PlacementAtTheHost_MovesOnlyPlayersNotInTheSave_WhileTheSettingIsOn shows that turning "New Non Saved Players Transport to Host" off leaves Carol alone. It never checks that Bob, who is in the save, is still restored with the setting off. Before the second load Bob already stands at his saved spot (10, 1, 30), so a load that ignored him would go unnoticed. I move him back to (60, 1, 130) before flipping the setting, assert (10, 1, 30) after the load, and widen the comment to say so. The setting is meant to govern only players not in the save, which is what the test's name claims.

Fifth, EnvelopeCheck_RefusesFilesThatAreNotSaves checks the refusal messages and that no load succeeded. It does not check that the refused load left the run alone. I move the host to (50, 1, 150) before the empty-players save is loaded. At the end I assert that the host is still there, the scene is still Level_1, and the foreign file still exists. A refusal should not delete what the user put in the folder. The move goes before OpenRow, so the menu steps do not interfere with it. Other tests already set positions before menu-driven loads and compare them exactly afterwards, so exact equality is safe here.

Sixth, PlayerMatching_ByActorNumber_ElseByNameIgnoringCase covers a match by name and a match by actor number, but not a snapshot that matches neither. I take the snapshot already renamed to "Robert" and set its actorNumber to -1, which no stand-in player has. I refill BOB's second slot the way the test already does and load. The test expects "(1/2 players)" and BOB's second slot still filled. An unmatched snapshot must not be applied to somebody else, for example by falling back on list order, which is the most likely way this would go wrong.

I considered a larger test helper, for example a Load overload that takes an expected player count. Most of the new checks are one-off, though, and the file's style is explicit asserts against TestHost.Log and TestHost.Screen, so I stay with that. I also considered checking the config's "Loaded" counter after repeated loads. The existing asserts only show "Loaded = 1", and I cannot tell whether it is a flag or a tally, so I leave it alone.

For the repeated-load test, it matters whether the menu is open when Load is called. Load calls OpenRow, which opens the page with Escape only when REFRESH is not on screen, so back-to-back Load calls work. TargetSceneAndMode already chains three such calls. The player-away test uses PlayerListOthers.Single(), as the room-load test does, because Bob is the only other player at that point. The Dispose hook still removes any players a test added, so the new tests leave the room as they found it.

Everything the new lines call, apart from File.Exists, is already used in the file in the same way. That includes Character and its refs.afflictions, itemSlots with EmptyOut, IsEmpty and SetItem, PhotonNetwork.StandInRemovePlayer, EditSave with JObject indexers, the Saves and Scene properties, Count, and File from System.IO. No import changes are needed. No existing check is dropped or loosened: the cancel, placement, envelope and matching tests gain asserts, and two new facts join the class.

The new test names follow the file's pattern of stating the rule in the name. For the repeated load the rule is that an in-place load can be repeated and never writes the save. For the absent player it is that the players present are restored and the one who returns is placed later. Some expected texts follow the patterns the plug-in already logs, such as the "(n/m players)" form. If the plug-in words the partial count differently, these asserts will say so plainly, and the expectation is simple to align.

@@ -139,6 +139,43 @@
         }
 
         [Fact]
+        public void LoadInPlace_Twice_RestoresEachTime_AndLeavesTheSaveAsWritten()
+        {
+            TestHost.Boot();
+            TestHost.Do("scene Level_1", "frames 30");
+            Character me = Character.localCharacter;
+            me.transform.position = new Vector3(3f, 1f, 20f);
+            me.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Hunger, 0.3f);
+            string file = QuickSave();
+            string written = File.ReadAllText(file);
+            int saves = Saves.Length;
+
+            // The run moves on, and the save brings it back.
+            me.transform.position = new Vector3(50f, 1f, 150f);
+            me.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Hunger, 0.7f);
+            me.player.itemSlots[0].EmptyOut();
+            Load(file);
+            Assert.Equal(new Vector3(3f, 1f, 20f), me.transform.position);
+            Assert.Equal(0.3f, me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Hunger), 3);
+            Assert.False(me.player.itemSlots[0].IsEmpty());
+
+            // It moves on again from the restored state: the same save brings it back a second time.
+            me.transform.position = new Vector3(-20f, 1f, 60f);
+            me.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Hunger, 0.9f);
+            me.player.itemSlots[0].EmptyOut();
+            Load(file);
+            Assert.Equal(2, Count("Load succeeded"));
+            Assert.Equal(2, Count("[LoadDiag] num=0 targetScene='Level_1' currentScene='Level_1'"));
+            Assert.Equal(new Vector3(3f, 1f, 20f), me.transform.position);
+            Assert.Equal(0.3f, me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Hunger), 3);
+            Assert.False(me.player.itemSlots[0].IsEmpty());
+
+            // Loading reads the save and never writes it, nor adds one.
+            Assert.Equal(written, File.ReadAllText(file));
+            Assert.Equal(saves, Saves.Length);
+        }
+
+        [Fact]
         public void LoadOfAnotherLevel_LoadsItsScene_ThenRestores()
         {
             TestHost.Boot();
@@ -178,6 +215,8 @@
             Assert.Contains("[button] 1.  Level_9  [recommended]", TestHost.Screen);
             TestHost.Do("click CANCEL LOAD", "frames 20");
             Assert.Contains("Load cancelled.", TestHost.Screen);
+            Assert.Equal("Level_9", Scene);
+            Assert.Equal(1, Count("Load succeeded"));
             OpenRow(file);
             TestHost.Do("click LOAD");
             TestHost.Do("click 4.  Level_11  [loaded] | Shore/Blue Beach, Roots, Mesa, Swamp");
@@ -228,6 +267,29 @@
         }
 
         [Fact]
+        public void LoadInPlace_WithASavedPlayerAway_RestoresThoseHere_AndTheOneWhoReturnsLater()
+        {
+            TestHost.Boot();
+            TestHost.Do("scene Level_1", "frames 30", "player Bob", "frames 130");
+            Named("Bob").transform.position = new Vector3(10f, 1f, 30f);
+            Character.localCharacter.transform.position = new Vector3(3f, 1f, 20f);
+            string file = QuickSave();
+
+            // Bob leaves; the host walks on, then loads the save on the same level.
+            PhotonNetwork.StandInRemovePlayer(PhotonNetwork.PlayerListOthers.Single());
+            Character.localCharacter.transform.position = new Vector3(50f, 1f, 150f);
+            Load(file);
+            Assert.Contains("[LoadDiag] num=0 targetScene='Level_1' currentScene='Level_1'", TestHost.Log);
+            Assert.Contains("(1/2 players)", TestHost.Log);
+            Assert.Equal(new Vector3(3f, 1f, 20f), Character.localCharacter.transform.position);
+
+            // Bob comes back after the load: he is put where the save says.
+            TestHost.Do("player Bob");
+            Assert.True(TestHost.WaitFor(() => TestHost.Log.Contains("Bob joined and was placed where the save says.")), TestHost.Log);
+            Assert.Equal(new Vector3(10f, 1f, 30f), Named("Bob").transform.position);
+        }
+
+        [Fact]
         public void EnvelopeCheck_RefusesFilesThatAreNotSaves()
         {
             TestHost.Boot();
@@ -251,11 +313,17 @@
             TestHost.Do("click BACK TO PEAK", "click RESUME");
 
             string empty = QuickSave();
+            Character.localCharacter.transform.position = new Vector3(50f, 1f, 150f);
             OpenRow(empty);
             EditSave(empty, root => root["players"] = new JArray());
             TestHost.Do("click LOAD", "frames 30");
             Assert.Contains("Incompatible save: Save has no player snapshots", PageScreen());
             Assert.DoesNotContain("Load succeeded", TestHost.Log);
+
+            // A refused load leaves the run and the folder as they are.
+            Assert.Equal("Level_1", Scene);
+            Assert.Equal(new Vector3(50f, 1f, 150f), Character.localCharacter.transform.position);
+            Assert.True(File.Exists(Path.Combine(SaveFolder, prefix + "--Foreign.peaksave.json")));
         }
 
         [Fact]
@@ -328,12 +396,14 @@
             Assert.Equal(new Vector3(10f, 1f, 30f), Named("Bob").transform.position);
             Assert.True(Vector3.Distance(Named("Carol").transform.position, Character.localCharacter.transform.position) < 3f);
 
-            // Off: Carol is left where she is.
+            // Off: Carol is left where she is, while Bob, who is in the save, still goes where it says.
             Named("Carol").transform.position = new Vector3(-40f, 1f, 100f);
+            Named("Bob").transform.position = new Vector3(60f, 1f, 130f);
             TestHost.Do("key Escape", "click Expedition Save Manager");
             FlipSetting("New Non Saved Players Transport to Host");
             Load(file);
             Assert.Equal(new Vector3(-40f, 1f, 100f), Named("Carol").transform.position);
+            Assert.Equal(new Vector3(10f, 1f, 30f), Named("Bob").transform.position);
         }
 
         [Fact]
@@ -358,6 +428,13 @@
             Load(file);
             Assert.Equal(2, Count("(2/2 players)"));
             Assert.True(Named("BOB").player.itemSlots[1].IsEmpty());
+
+            // A snapshot matching no one by either: it is left out, and no one else is given what it holds.
+            EditSave(file, root => { var bob = root["players"].First(p => (string)p["playerName"] == "Robert"); bob["actorNumber"] = -1; });
+            Named("BOB").player.itemSlots[1].SetItem(Named("BOB").player.itemSlots[0].prefab, null);
+            Load(file);
+            Assert.Contains("(1/2 players)", TestHost.Log);
+            Assert.False(Named("BOB").player.itemSlots[1].IsEmpty());
         }
     }
 }
